IWordPredictionEngine is a single large interface. Its sections are each labelled twice, once by a banner comment and once by a matching #region, and some members sit in the wrong section: the word list and phonetic map counts are filed under General rather than beside the lists and map they measure. Code that only needs word lists, or only the phonetic map, still has to depend on the whole engine. Split the interface along the lines it already draws, so each part is named once and can be used alone. The full engine must keep exposing every member with its current signature, so implementers and callers compile unchanged.

Today the interface is one block of about thirty members. It is divided into five areas: word frequencies, word pairs, word lists, phonetics and general. Each area is marked twice. A banner comment gives it one name, such as BASIC WORD FREQUENCY METHODS, and the #region directive just below gives it another, such as Word Frequencies. Neither marker means anything to the compiler. The file header comment lists the same areas a third time in prose. So the grouping exists only as layout, and it is spelled out in three places that can drift apart.

The grouping is also uneven. WordListWordsCount and PhoneticMapCount are counts over a named word list and over the phonetic map, but they sit under General with UnloadFromMemory and DeleteWord. ErrorMessage sits at the top of Word Frequencies, although LoadWordList, LoadPhoneticMap and the rest probably report failures through it too. It describes the engine as a whole, not the frequency store.

The simplest way to make the grouping real is to turn each area into its own interface. I also make IWordPredictionEngine inherit from all of them. There are four parts: IWordFrequencyStore, IWordPairStore, IWordListStore and IPhoneticMapStore. Each gets a short summary comment, and it replaces both the banner and the region, so each area is named exactly once. IWordPredictionEngine then declares only what belongs to the whole engine: ErrorMessage, UnloadFromMemory, DeleteWord and WordCount. It inherits the rest. The header comment is rewritten to describe the split and to keep the remark about the Next… members holding their sequence inside the engine. That remark still applies to every part that has First/Next pairs.

I keep WordCount and DeleteWord on the combined interface. From the names alone I cannot tell whether WordCount counts only the single-word store or something broader. DeleteWord probably removes a word from every structure that holds it. Moving either into a part would be a guess. WordListWordsCount takes a word list name and goes with the lists, and PhoneticMapCount goes with the phonetic map.

I considered a smaller cleanup: drop the banner comments and keep the regions. That removes one of the repeated labels but leaves consumers tied to the whole engine, and the General region would still hold members that belong elsewhere. I also considered replacing the First/Next pairs with methods that return sequences. That would be a larger gain, but it adds members that WordPredictionEngine does not implement, so it would break the implementer. It is outside what this file alone can change. Splitting by inheritance changes no member at all, so it is the version that stays within one file.

Compatibility rests on how C# interface inheritance works. A class that declares IWordPredictionEngine also implements every base interface, and the compiler matches members by signature. WordPredictionEngine implements these members as public instance methods, as its FirstWordPair, GetWordDescription and LoadWordList show. So it still satisfies every member in its new place without any change. A variable typed as IWordPredictionEngine still sees all members through inheritance. For example, engine.LoadWordList("names", "names.txt", true) resolves today to the single interface and afterwards to IWordListStore through IWordPredictionEngine, with the same four parameters and the same default forceReload of false. engine.GetSingleWordFrequency("the") still returns long. The note about the trie storing int stays on that member, unchanged.

There is one case I still have to check. If WordPredictionEngine, or any other implementer, implements a member explicitly, as in bool IWordPredictionEngine.LoadWordList(...), that declaration stops compiling once the member moves to a base interface. The members I know of are all public, so this is probably not the case, but I will search for explicit implementations before relying on it. The same applies to the optional parameter: forceReload keeps its default on the interface declaration because the line itself stays as it is.

The one observable difference is through reflection. typeof(IWordPredictionEngine).GetMethods() returns only members declared directly on an interface, not inherited ones. After the split it would list ErrorMessage's getter and the three general members rather than everything. Code that enumerates the interface this way would need GetInterfaces() as well. I do not expect any such code in an engine like this, but it is the only behavioural change a caller could notice.

Names matter because these types share the Welnemex.WordPredictionEngine namespace with the implementation and import Welnemex.WordPredictionCommonCode. Short names like IWordLists or IPhoneticMap could collide with an existing type there. The Store suffix makes that less likely, and it reads correctly for interfaces that load, hold and count data.

Tests should pin down the guarantees the refactor relies on. WordPredictionEngine must be assignable to each of the four part interfaces and to IWordPredictionEngine. A method taking only IWordListStore must accept an engine instance and be able to call LoadWordList, WordListContainsWord and WordListWordsCount on it. Existing tests that use IWordPredictionEngine should compile and pass untouched. If one does not, that is a sign of an explicit implementation I missed.

Finally, the layout inside each part stays as it is. Member order, the remaining doc comments about the relatedWords string and the out description parameter, and every signature are unchanged. Only the containers and the two misplaced counts move. A reader now finds each area once, under a name the compiler knows, instead of under three parallel labels.

@@ -1,22 +1,20 @@
 /*
- * Declares what a word prediction engine exposes: loading and saving frequency data, counting
- * single words and word pairs, named word lists with descriptions and related words, a phonetic
- * map, and general counts and cleanup. The Next… members take no arguments, so any sequence they
- * continue has to be kept inside the engine between calls.
+ * Declares what a word prediction engine exposes, split by the data each part works on: single
+ * word frequencies, word pairs, named word lists with descriptions and related words, and the
+ * phonetic map. IWordPredictionEngine combines these parts and adds the error message and general
+ * counts and cleanup. The Next… members take no arguments, so any sequence they continue has to
+ * be kept inside the engine between calls.
  */
 using System.Collections.Generic;
 using Welnemex.WordPredictionCommonCode;
 
 namespace Welnemex.WordPredictionEngine
 {
-    public interface IWordPredictionEngine
+    /// <summary>
+    /// Frequency counts of single words, and loading and saving them.
+    /// </summary>
+    public interface IWordFrequencyStore
     {
-        /*
-         * BASIC WORD FREQUENCY METHODS
-         */
-        #region Word Frequencies
-
-        string ErrorMessage { get; }
         bool LoadWordFrequencies(string fileName);
         bool SaveWordFrequencies(string fileName);
 
@@ -28,27 +26,24 @@
         /// </summary>
         long GetSingleWordFrequency(string testWord);
         IList<string> GetAllLoadedWords();
-
-        #endregion
+    }
         
         
-        /*
-         * WORDPAIR METHODS
-         */
-        #region Word Pairs
-
+    /// <summary>
+    /// Counts of words seen paired with another word.
+    /// </summary>
+    public interface IWordPairStore
+    {
         void IncrementWordPair(string testWord, string pairedWord);
         string FirstWordPair(string firstWord, string pairedWord);
         string NextWordPair();
+    }
 
-        #endregion
-
-
-        /*
-         * WORDLIST METHODS
-         */
-        #region Word Lists
-
+    /// <summary>
+    /// Named word lists whose entries carry a description and related words.
+    /// </summary>
+    public interface IWordListStore
+    {
         bool LoadWordList(string listName, string fileName, bool addToPredictor, bool forceReload = false);
         bool IsWordListLoaded(string listName);
         bool SaveWordList(string listName, string fileName);
@@ -72,30 +67,27 @@
         string NextWordListKeyWord();
         string FirstRelatedWord(string wordListName, string testWord);
         string NextRelatedWord();
+        int WordListWordsCount(string wordListName);
+    }
 
-        #endregion
-
-
-        /*
-         * PHONETIC METHODS
-         */
-        #region Phonetics
-
+    /// <summary>
+    /// The phonetic map used alongside the word data.
+    /// </summary>
+    public interface IPhoneticMapStore
+    {
         bool LoadPhoneticMap(string fileName);
         bool UnloadPhoneticMap();
-        #endregion
+        int PhoneticMapCount();
+    }
 
-
-        /*
-         * GENERAL
-         */
-        #region General
+    /// <summary>
+    /// The whole engine: every part above, plus members that concern the engine as a whole.
+    /// </summary>
+    public interface IWordPredictionEngine : IWordFrequencyStore, IWordPairStore, IWordListStore, IPhoneticMapStore
+    {
+        string ErrorMessage { get; }
         void UnloadFromMemory();
         void DeleteWord(string word);
         int WordCount();
-        int WordListWordsCount(string wordListName);
-        int PhoneticMapCount();
-        #endregion
-
     }
 }
